The recipient tests only show that ResolveAll returns true or false. They never check that it leaves recipients added with an explicit address and type alone. They also never check that one unknown name does not stop the names after it from resolving. A ResolveAll that overwrote Bob and Cy, or gave up at the first failure, would still pass. Both behaviours should be pinned down.

In the add-and-resolve test, Ann comes in through Add, and Bob and Cy come in through AddEx with an address and, for Cy, an explicit "EX" type and type 2. The comment says only Ann needs the book. The test checks Bob's and Cy's AddressType and Type before ResolveAll. Afterwards it checks no recipient field but Ann's address. So a ResolveAll that looked every recipient up again, or reset AddressType to the default, would go unnoticed. Bob and Cy are not in the one-entry book, so their recipient would probably have to fail or fall back to something. Neither their Address nor their type fields would then match what AddEx set.

The unknown-name test adds Ann first and Nobody second, and asserts that ResolveAll returns false. With Ann first, a ResolveAll that stops at the first unresolvable recipient and returns false behaves exactly like one that tries everyone. The order hides the difference. For callers it matters: one bad address should not leave every later recipient unresolved.

I am not reordering the existing test, because that would change what it already covers. I am keeping it and adding a second test with Nobody added before Ann. After ResolveAll returns false, that test asserts that Ann has "ann@example.com". It also asserts that Ann's FreeBusy(Day, 60) gives "0101" followed by twenty zeros, the same string the FreeBusy test expects after an explicit Resolve. That ties "resolved" to something observable beyond the address field. The test still asserts that ResolveAll is false. Nobody's own failure stays covered by the original test, so the new one does not repeat the Resolve(true) and FreeBusy-throws checks.

For the first test, after ResolveAll I compare (bob.Address, bob.AddressType, bob.Type) with ("bob@example.com", "SMTP", 1). I compare Cy's fields with ("cy@example.com", "EX", 2). These are the values AddEx produced, or was given, per the tuple assertion just above. Today the test would pass even if ResolveAll turned Cy into ("", "SMTP", 1). With the new lines that case fails. bob and cy are already cast to StubRecipient, so Address is reachable with no further casts. The comment above ResolveAll needs one more clause saying that the AddEx values must survive.

Edge cases: the FreeBusy expectation depends on the same two appointments and 60-minute slots as the existing FreeBusy test, so both stay consistent with the shared book. If the stub does short-circuit today, the new test fails. That is the point: it exposes the gap instead of loosening anything. No existing assertion is dropped or weakened.

@@ -49,9 +49,12 @@
         var bob = (StubRecipient)recipients.AddEx("Bob", "bob@example.com");
         var cy = (StubRecipient)recipients.AddEx("Cy", "cy@example.com", "EX", 2);
         Assert.Equal(("SMTP", 1, "EX", 2), (bob.AddressType, bob.Type, cy.AddressType, cy.Type));
-        // Bob and Cy already have addresses; only Ann needs the book.
+        // Bob and Cy already have addresses; only Ann needs the book, and ResolveAll must leave
+        // what AddEx gave the other two as it was.
         Assert.True(recipients.ResolveAll());
         Assert.Equal("ann@example.com", ((StubRecipient)ann).Address);
+        Assert.Equal(("bob@example.com", "SMTP", 1), (bob.Address, bob.AddressType, bob.Type));
+        Assert.Equal(("cy@example.com", "EX", 2), (cy.Address, cy.AddressType, cy.Type));
         Assert.Same(bob, recipients.Item(2));
 
         ann.Delete();
@@ -72,6 +75,19 @@
     }
 
     [Fact]
+    public void An_unknown_name_does_not_stop_ResolveAll_from_resolving_the_rest()
+    {
+        var recipients = Recipients();
+        // Nobody comes first, so a ResolveAll that gave up at the first failure would leave Ann
+        // unresolved.
+        recipients.Add("Nobody");
+        var ann = recipients.Add("Ann Lee");
+        Assert.False(recipients.ResolveAll());
+        Assert.Equal("ann@example.com", ((StubRecipient)ann).Address);
+        Assert.Equal("0101" + new string('0', 20), ann.FreeBusy(Day, 60));
+    }
+
+    [Fact]
     public void FreeBusy_gives_a_status_digit_or_busy_flag_per_slot()
     {
         var ann = Recipients().Add("Ann Lee");
